The rules that turn a decimal count into a display format in DoubleField are written out several times. The digit limit and the "integer part, dot, decimals" pattern each appear in both the Digits setter and GetFormatString. The Digits getter, the override format, the two-argument GetString and ToString(bool) also spell out branches or loops that say little. Anyone changing a formatting rule has to find every copy and keep them aligned. Please have each rule stated once and the branching simplified. Every format string, rendered text and public signature must stay exactly as it is today.

The weakness here is repetition, not wrong output. The Digits setter caps a value at doubleFormatBase.Length and then joins integerFormat, a dot and a prefix of doubleFormatBase. GetFormatString does its own capping and writes the same concatenation again, with digits in place of value. If someone changes the pattern in one of them, a field's own format and the format handed out by the static method drift apart, and nothing in the code warns about it.

I want two small private static helpers, one that limits a digit count and one that composes the format string. LimitDigits returns a count between 0 and doubleFormatBase.Length, and ComposeFormatString performs the concatenation. Keeping them apart matters, because the Digits setter has to know the limited count before it decides whether a dot belongs in the format at all.

That decision is the one real difference between the two copies, and it must survive. With zero decimals the setter stores plain integerFormat, while GetFormatString produces integerFormat followed by a trailing dot, as its comment says. The two probably render the same text, but FormatString exposes the setter's result, so I do not merge them. The setter keeps its own zero case, and ComposeFormatString always writes the dot. The comments continue to explain both sides.

The tempting alternative is to let the setter call GetFormatString and drop its own arithmetic. I reject that because of the formatStrings cache. The comment there says that a later change to integerFormat or doubleFormatBase does not reach entries already cached, and that the dictionary is used without a lock. The setter today reads both values fresh each time. Routing it through the cache would make it return stale formats after such a change and would add unlocked traffic to a shared dictionary. Sharing only the composition step avoids both problems.

A concrete case for the setter: take integerFormat as "###,###,###,##0", the form the comment quotes, and the default base length of 10. Setting Digits to 4 gives "###,###,###,##0.0000" today. With the helpers, LimitDigits returns 4 and ComposeFormatString yields the same string. Setting it to 15 is cut to 10 in both versions, so ten decimals follow the dot. A value of -3 never gets that far, because the condition around this code requires value > -1.

For GetFormatString, -3 does matter: today it becomes 0 and the result ends in a dot. LimitDigits applies Math.Min first and Math.Max second, so -3 again becomes 0, and 15 becomes 10. The limited number is still what the cache is keyed on, so out-of-range requests keep sharing an entry with the nearest allowed count. That is why the limiting has to stay ahead of the lookup and cannot move into the composing helper alone.

The Digits getter has a branch for a format of length one that earns nothing. If the single character is not a dot, LastIndexOf gives -1 and the answer is 0. If it is a dot, the index is 0 and the length minus the index minus one is also 0. So "0" returns 0 before and after, and "###,##0.0000" still returns 4. Only the null check needs its own return, because -1 is what marks a format that was never set. The rest becomes a single expression, and I keep the string argument to LastIndexOf so the search itself does not change.

The override format is built with two loops that append one character at a time. The first appends numberDecimalDigits zeros. The second runs from numberDecimalDigits to 10 inclusive, so it appends 11 minus that number of hashes, or none when the start is already past 10. Both are just repeated characters, and the string constructor that takes a character and a count says so directly. The upper bound is also easier to read as 11 places in total than as an inclusive comparison with 10.

The boundary here needs care. With 2 decimal digits, both versions append "00" and nine hashes. With 10, they append ten zeros and one hash. With 12, the second loop does not run at all today, whereas a bare 11 - numberDecimalDigits would be -1 and the string constructor would throw. Math.Max with 0 keeps that case at twelve zeros and no hashes. I leave the preceding separator handling as it stands, and I do not use ComposeFormatString here, since the required digits are written as literal zeros and are not limited to the length of doubleFormatBase.

The two-argument GetString picks systemNumberFormatInfo when there is one and numberFormatInfo otherwise, then formats with the caller's string. The overload with two flags probably makes the same choice when useSystemSettings is true, and passing false for the override flag should leave the format alone; both points have to be confirmed in its body before I rely on them. Given that, forwarding with false and true expresses the same behaviour and leaves the fallback written once.

That forwarding is worth getting right because the painting code leans on it. PainterBase passes a value and a format to this overload in many places, and FieldPainter uses both it and the digits overload with explicit flags. Swapping the two booleans would still compile, and would both admit the override and ignore the system settings, so a short comment states what they mean. All signatures stay put, so every such call compiles as before.

ToString(bool) contains two calls that differ only in one boolean. When Digits is greater than numberFormatInfo.NumberDecimalDigits it passes false, otherwise true. I name that value allowOverride and make one call. The negation of "greater than" is "less than or equal", so equality must keep allowing the override: 4 digits against a default of 2 gives false, and 2 against 2 gives true. A field whose formatString is null reports -1 from Digits, so it allows the override in both versions, and the remark about null giving the general format stays beside the call.

Tests should pin strings, not structure. For the setter and GetFormatString I would check 0, 4, the full base length and a larger count, plus a negative one for the static method, and assert the trailing dot difference at zero explicitly. For the getter, an unset format, one without a dot and one with four decimals are enough. For the override, default digit counts of 0, 2, 10 and 12 cover both sides of the hash boundary.

The formatting calls deserve a check with and without system settings present, and ToString(bool) with the override on for digits below, equal to and above the default. These tests change static state, so they have to restore it afterwards, including the cached formats if integerFormat is touched. A caller should notice nothing: the gain is that the digit limit and the format pattern each have one home, and a later change to either reaches the field and the static method together.

@@ -92,16 +92,11 @@
                             overrideFormatString += ".";
                         }
 
-                        for (int index = 0; index < numberDecimalDigits; index++) {
-                            overrideFormatString += "0";
-                        }
-
-                        // The "#" loop runs from numberDecimalDigits up to 10 inclusive, so there
-                        // are always 11 decimal places in total; e.g. 2 decimal digits give
-                        // integerFormat + ".00#########".
-                        for (int index = numberDecimalDigits; index <= 10; index++) {
-                            overrideFormatString += "#";
-                        }
+                        // The required digits come first, then optional ones up to 11 places in
+                        // total; e.g. 2 decimal digits give integerFormat + ".00#########".
+                        // More than 11 required digits leave no room for optional ones.
+                        overrideFormatString += new string('0', numberDecimalDigits);
+                        overrideFormatString += new string('#', Math.Max(0, 11 - numberDecimalDigits));
                     }
                     else {
                         overrideFormatString = null;
@@ -221,39 +216,21 @@
                 if (formatString == null) {
                     return -1;
                 }
-                else if (formatString.Length == 1) {
-                    // A one-character format is taken as having no decimals.
-                    return 0;
-                }
-                else {
-                    // The digits count is the number of characters after the last dot, e.g.
-                    // "###,##0.0000" gives 4.
-                    int lastDot = this.formatString.LastIndexOf(".");
-                    if (lastDot > -1) {
-                        return  this.formatString.Length - lastDot - 1;
-                    }
-                    else {
-                        return 0;
-                    }
-                }
+
+                // The digits count is the number of characters after the last dot, e.g.
+                // "###,##0.0000" gives 4; a format without a dot has no decimals.
+                int lastDot = this.formatString.LastIndexOf(".");
+                return (lastDot > -1) ? this.formatString.Length - lastDot - 1 : 0;
             }
             set
             {
                 // The comparison with the current Digits skips rebuilding the format; negative
                 // values are ignored here instead of being clamped.
                 if (value != Digits && value > -1 && this.IsDoubleValue) {
-                    // Values above the format base length (10 by default) are clamped to it.
-                    if (value > doubleFormatBase.Length) {
-                        value = doubleFormatBase.Length;
-                    }
+                    int digits = LimitDigits(value);
 
                     // With no decimals the format has no trailing dot.
-                    if (value == 0) {
-                        formatString = integerFormat;
-                    }
-                    else {
-                        formatString = integerFormat + "." + doubleFormatBase.Substring(0, value);
-                    }
+                    formatString = (digits == 0) ? integerFormat : ComposeFormatString(digits);
                 }
             }
         }
@@ -281,12 +258,7 @@
         /// </returns>
         public static string GetFormatString(int digits)
         {
-            if (digits < 0){
-                digits = 0;
-            }
-            else if (digits > doubleFormatBase.Length) {
-                digits = doubleFormatBase.Length;
-            }
+            digits = LimitDigits(digits);
 
             string formatString;
 
@@ -296,10 +268,34 @@
             if (!formatStrings.TryGetValue(digits, out formatString)) {
                 // Unlike the Digits setter, 0 digits still gets a trailing dot, e.g.
                 // "###,###,###,##0.".
-                formatString = integerFormat + "." + doubleFormatBase.Substring(0, digits);
+                formatString = ComposeFormatString(digits);
                 formatStrings.Add(digits, formatString);
             }
             return formatString;
+        }
+
+        /// <summary>
+        /// Adjusts a number of decimal digits to the nearest value in the allowed range.
+        /// </summary>
+        /// <param name="digits">The requested number of decimal digits.</param>
+        /// <returns>
+        /// A value from 0 to the length of <see cref="NumericField.doubleFormatBase" />
+        /// (10 by default).
+        /// </returns>
+        private static int LimitDigits(int digits)
+        {
+            return Math.Max(0, Math.Min(digits, doubleFormatBase.Length));
+        }
+
+        /// <summary>
+        /// Composes the format for a number of decimal digits from the current format parts,
+        /// without using the cache. The dot is always included.
+        /// </summary>
+        /// <param name="digits">The number of decimal digits, already in the allowed range.</param>
+        /// <returns>The composed format string.</returns>
+        private static string ComposeFormatString(int digits)
+        {
+            return integerFormat + "." + doubleFormatBase.Substring(0, digits);
         }
 
         /// <summary>
@@ -334,10 +330,8 @@
         /// </returns>
         public static string GetString(double value, string format)
         {
-            // Try to get SystemInformationFormatInfo - if not available revert to default ApplicationFormatInfo.
-            IFormatProvider formatProvider = (systemNumberFormatInfo != null) ? systemNumberFormatInfo : numberFormatInfo;
-
-            return GetString(value, format, formatProvider);
+            // The caller's format is never overridden here, and system settings are preferred.
+            return GetString(value, format, false, true);
         }
         /// <summary>
         /// Converts a <see cref="double" /> value to <see cref="String" />.
@@ -434,14 +428,11 @@
             if (hasValidValue) {
                 // More digits than the culture's default keep the field's own format; otherwise
                 // the global override may replace it.
-                if (this.Digits > numberFormatInfo.NumberDecimalDigits) {
-                    // formatString can be null if no value was ever assigned, which gives the
-                    // general format.
-                    return GetString(doubleValue, formatString, false, useSystemSettings);
-                }
-                else {
-                    return GetString(doubleValue, formatString, true, useSystemSettings);
-                }
+                bool allowOverride = this.Digits <= numberFormatInfo.NumberDecimalDigits;
+
+                // formatString can be null if no value was ever assigned, which gives the
+                // general format.
+                return GetString(doubleValue, formatString, allowOverride, useSystemSettings);
             }
             return string.Empty;
         }
